While linear point three is on screen, its pitch and roll status is asked for again with every angle reading, probably many times a minute. Each query does the full range evaluation, even when the angle is exactly what it was a moment ago, which is the usual case once the pallet has settled under the test weight. Make repeated status queries for an unchanged angle cheap on this step. The status returned for any reading, including a missing one, must stay the same, pitch and roll must not influence each other, and callers should need no changes.

The two status methods on this step are the only part of it that I expect to run continuously. Next, Previous, Skip and Finish each run when someone presses a button, but GetPitchAngleStatus and GetRollAngleStatus take a live reading and are probably called by the view for every angle update. If anything here deserves the name hot path, it is these two.

Today each of them is a single call: the reading goes to GetRangeStatus together with the fixed limits for its axis, and the result goes straight back. Nothing is kept between calls, so a reading identical to the last one costs exactly as much as a new one. GetRangeStatus comes from the base class, and it probably leans on the IAngleRangerFactory that the constructor receives, which would mean some object work per query and not only two comparisons. How heavy that is still has to be checked, but the repetition itself is plain from the code.

The repetition matters because of what this step is for. The operator places a test weight on the pallet and waits for it to be still before going on. During that wait the angles hardly move, and a sensor with limited resolution then reports the same number over and over. The step spends its time recomputing an answer it has just given.

The limits make the repetition avoidable. They are constants, -1.5 to 1.5 for pitch and -0.4 to 0.4 for roll, so for one axis the only thing that varies between calls is the angle. As long as GetRangeStatus depends on nothing but its arguments, which its name and parameters suggest and which I want to confirm in the base class, the same angle always gives the same status. I note that dependency beside the constants, because anyone who later makes a window adjustable has to revisit it.

So I remember one judged reading per axis, meaning the angle and the status it got. When the next query brings the same angle, the remembered status goes back directly. When the angle differs, GetRangeStatus runs with the same limits as now and its answer replaces the remembered one. The step never decides for itself whether an angle is good or bad.

The tempting alternative is to compare the angle with the limits right here and skip the base class altogether. I reject it because it needs knowledge of what GetRangeStatus does at the edges, such as whether 1.5 itself counts as inside, and of whether there are intermediate statuses near a limit. Copying that rule into one step invites it to drift from the others. A table of many past angles is no better: it grows with sensor noise and needs a lookup, while the pattern I care about is a run of equal values.

Take pitch readings of 0.7, 0.7, 0.7 and 0.8. Under the present lines GetRangeStatus runs four times, three of them with the same arguments. Under the new ones it runs for the first 0.7, the next two are answered from memory, and 0.8 runs it again, so two evaluations serve four queries. Every query gets the status that GetRangeStatus gives for its own angle.

An angle outside the window behaves the same way. Three roll readings of 0.5 lie above the upper limit of 0.4; today that is three evaluations, and afterwards it is one, with the same status returned three times. There is no special treatment for good readings, which matters because an operator correcting a tilted pallet may look at a bad value for quite a while.

A missing reading needs care, since both methods accept a nullable double. Null is a legitimate input that GetRangeStatus already handles in its own way, so I treat it as a value like any other: null after null is a repeat, but null after 0.0 is not. Comparing only the underlying numbers would confuse those two, as GetValueOrDefault gives 0 for null, so the comparison looks at HasValue first. I also use the double overload of Equals and not the one on the nullable type, because that one takes an object and would box on every query, which is a silly price on a path I am trying to make cheaper. It has the further benefit that NaN matches NaN.

Before the first query there is nothing to compare with, and a null reference stands for that. This keeps a never-judged axis distinct from one whose last angle was missing. It also means that a status query arriving very early, even while the base constructor is running, simply falls through to the evaluation.

Threading is the other point I do not want to leave to luck. Readings may arrive on a different thread from the one that draws the view, and today the methods hold no state of their own, so they cannot mix anything up. If I kept the angle and the status in two separate fields, one thread could see a new angle next to an old status and report a wrong result. I therefore put the pair into a small immutable object and swap the reference, held in a volatile field and read once per query. The worst a race can do is repeat an evaluation.

The cost on the other side is one small allocation each time an angle changes. For readings that alternate, say 0.1, 0.2, 0.1, there is no saving at all: three evaluations before and three after, plus three short-lived objects. I accept that, because a settled pallet is the state this step exists to wait for, and the comparison that precedes the evaluation is trivial. Pitch and roll have separate fields, so a wobbling roll does not throw away a steady pitch.

The lifetime needs no extra handling. The step factory constructs a new CalibrateLinearPointThree when this step type is requested, so what is remembered belongs to one instance and a new one starts empty. If GetRangeStatus throws, nothing is stored, and the same angle on the next query is evaluated again and fails in the same way as now. Signatures stay as they are, so the factory and the neighbouring steps are unaffected.

A test should pin down two things. The first is equality of results: for a sequence with repeats, null, 0.0, both limits and values on either side of them, the returned statuses match those of a fresh step asked about each angle alone. The second is the saving: with a counting substitute behind the range evaluation, probably reached through the angle ranger factory, repeated 0.7 pitch readings cause one evaluation, a change causes another, and a roll query in between does not disturb the pitch side.

@@ -4,7 +4,8 @@
  * builds the view data, then presets this point's stored weight and decides from its count whether
  * skip is available. Next validates roll (±0.4), pitch (±1.5) and the weight against point two's,
  * then sends the weight and calibrate commands in order, each blocking the caller until it
- * completes.
+ * completes. The angle status queries run for every reading while the step is shown, so each axis
+ * remembers its last judged reading and answers a repeat of it without a new range evaluation.
  */
 using Core.Enums;
 using Client.Model.Calibration;
@@ -20,7 +21,9 @@
         private const string LINEAR_WEIGHT_LABEL = "Linear Weight 3:";
         /// <summary>
         /// Pitch window -1.5 to 1.5, roll -0.4 to 0.4; both feed the status queries, the view
-        /// limits and the validation in Next.
+        /// limits and the validation in Next. The status queries reuse the last status for an
+        /// unchanged angle, which is only sound while these limits are fixed: if a window ever
+        /// becomes adjustable, the remembered readings have to be dropped when it changes.
         /// </summary>
         private const double PITCH_MAX_ANGLE = 1.5;
         private const double PITCH_MIN_ANGLE = -1.5;
@@ -29,6 +32,18 @@
 
         private const string USER_INSTRUCTION = "Enter the test weight value for linear point 3. Place test weight on pallet.";
 
+        /// <summary>
+        /// Last pitch reading judged against the pitch window, null until the first query. The
+        /// reference is swapped as a whole, so an angle is never paired with another's status.
+        /// </summary>
+        private volatile AngleReading m_lastPitchReading;
+
+        /// <summary>
+        /// Last roll reading judged against the roll window, null until the first query. Kept
+        /// apart from pitch so that movement on one axis does not discard the other's status.
+        /// </summary>
+        private volatile AngleReading m_lastRollReading;
+
         public CalibrateLinearPointThree(ICommandDispatcher commandDispatcher, ICalibrationStepFactory calibrationStepFactory, ICalibrationStep calibrationStep, IDialogServiceFactory dialogServiceFactory, IAngleRangerFactory angleRangerFactory) :
             base(commandDispatcher, calibrationStepFactory, calibrationStep, dialogServiceFactory, angleRangerFactory)
         {
@@ -37,12 +52,33 @@
 
         public override AngleStatus GetPitchAngleStatus(double? pitch)
         {
-            return GetRangeStatus(pitch, PITCH_MIN_ANGLE, PITCH_MAX_ANGLE);
+            // A settled pallet reports the same pitch again and again; read the field once so the
+            // comparison and the returned status belong to the same reading.
+            AngleReading lastReading = m_lastPitchReading;
+            if (lastReading != null && lastReading.IsFor(pitch))
+            {
+                return lastReading.Status;
+            }
+
+            AngleStatus status = GetRangeStatus(pitch, PITCH_MIN_ANGLE, PITCH_MAX_ANGLE);
+            m_lastPitchReading = new AngleReading(pitch, status);
+
+            return status;
         }
 
         public override AngleStatus GetRollAngleStatus(double? roll)
         {
-            return GetRangeStatus(roll, ROLL_MIN_ANGLE, ROLL_MAX_ANGLE);
+            // Same approach as for pitch, with roll's own remembered reading.
+            AngleReading lastReading = m_lastRollReading;
+            if (lastReading != null && lastReading.IsFor(roll))
+            {
+                return lastReading.Status;
+            }
+
+            AngleStatus status = GetRangeStatus(roll, ROLL_MIN_ANGLE, ROLL_MAX_ANGLE);
+            m_lastRollReading = new AngleReading(roll, status);
+
+            return status;
         }
 
         public override void ProcessFinish()
@@ -145,5 +181,38 @@
 
             return isValid;
         }
+
+        /// <summary>
+        /// One angle reading together with the status it was given. Immutable, so it can be
+        /// shared between the thread delivering readings and the one showing them.
+        /// </summary>
+        private sealed class AngleReading
+        {
+            private readonly double? m_angle;
+            private readonly AngleStatus m_status;
+
+            public AngleReading(double? angle, AngleStatus status)
+            {
+                m_angle = angle;
+                m_status = status;
+            }
+
+            public AngleStatus Status
+            {
+                get { return m_status; }
+            }
+
+            /// <summary>
+            /// True when the given angle is the one this status was worked out for. A missing
+            /// angle matches only another missing angle, never 0.0.
+            /// </summary>
+            public bool IsFor(double? angle)
+            {
+                // Compare the plain doubles: Equals on the nullable itself would box its argument
+                // on every query.
+                return m_angle.HasValue == angle.HasValue
+                    && m_angle.GetValueOrDefault().Equals(angle.GetValueOrDefault());
+            }
+        }
     }
 }
